When a balancing run puts a surprising weight on the polar plot, nothing records how that point got its value. Weight, ideal weight and color are overwritten silently, a phase or ideal weight that is NaN or infinite is accepted without a word, and clearing a point leaves no trace of what it held or that its ideal weight survives. Please have each placement point report these events to the application's standard trace output, identifying the point, with warnings for the unusable numbers. Repeating the same finite value should stay quiet. Stored values and behavior must not change.

A placement point is where the result of a balancing calculation finally lands: a weight text, a color and an ideal weight. Today the three setters are bare assignments, so each new value replaces the old one and the old one is gone. Someone who sees an odd number on the plot can only set a breakpoint and run the whole sequence again.

Three things deserve a record. The first is an ordinary change of value. The second is a number that cannot be right: the constructor stores the phase as given, and the ideal weight setter takes any double, so NaN or an infinity goes in unnoticed. Phases and magnitudes come out of vector calculations in the placement classes, so a degenerate input could probably produce such a number, and the point is the last common spot to notice it.

The third is Clear. Its comment says it resets the state, yet it only touches the weight and the color; the ideal weight stays. That may be harmless or may be relied upon somewhere, and I have not checked every reader, so I do not want to alter it under the heading of diagnostics. What I can do is make it visible: the trace line for clearing says which ideal weight is kept, and the comment now says so too.

I put the tracing in the point rather than in the placement classes. The free, jubilee and nut variants all work with this type, and the nut variant alone writes to it from several branches. Tracing at each of those places would mean repeating the same message and missing the next one somebody adds. The setters see every write that comes from outside, and they also know the previous value, which the writers do not.

For the output I use the Trace class from System.Diagnostics. It needs no new package and no configuration object passed into the constructor, whose signature has to stay because the placement classes call it with named arguments. A private TraceSource would allow separate filtering, but it starts switched off and would need setup elsewhere before anyone saw a line. The calls are also conditional on the TRACE symbol, so in a build without it the arguments are not even evaluated.

Volume matters, because a plot can hold many points and the placement code may well reset them all before each run. So the setters write an information line only when the value differs from the stored one, and Clear writes only when there is a weight or a non-default color to lose. A non-finite ideal weight is the exception: it warns on every assignment, since each one is a fresh bad result.

Clear currently goes through the Weight and Color setters. Left that way, clearing a filled point would produce its own line plus two more saying the same thing. I therefore have it assign the fields directly. The setters do nothing beyond tracing and assigning, so the resulting state is identical.

Take a point created with phase 90 and label "90", then given an ideal weight of 12.4, a weight of "12.5" and the color Blue. Under the present lines the values are stored and nothing is written. Under the new ones three information messages appear, each starting with "Weight point '90' at 90 degrees": ideal weight 0 -> 12.4, then weight '' -> '12.5' with ideal weight 12.4 alongside, then the color going from the default to Blue. The nut placement sets the ideal weight before the weight, so its weight line shows the wanted and the chosen value side by side. Calling Clear afterwards gives one message: cleared weight '12.5' and color Blue, ideal weight 12.4 is kept. A second Clear gives none.

For the bad case, assigning double.NaN as the ideal weight stores NaN both before and after. The difference is a warning that the ideal weight is not a finite number, followed by NaN. I keep storing it instead of throwing, because an exception would be a new behavior for callers that pass such a value today. A NaN phase is treated the same way in the constructor, after the fields are set, so that the message can already identify the point. I test with IsNaN and IsInfinity, which exist on every target framework.

The text identifying the point is built with the invariant culture, and Trace formats its arguments that way as well, so a phase of 22.5 reads the same on a machine that writes decimal commas. The weight itself is a string that the placement code has already formatted, so I pass it through untouched, in quotes, which makes an empty one recognisable.

A test can add a listener that collects messages and pin down four things: one line per real change and none for a repeated finite value, a warning for NaN and for both infinities in the ideal weight and the phase, exactly one line when a filled point is cleared, and silence when an empty one is. Beside that it should assert the properties after each step, including that the ideal weight is still there after Clear, so that the tracing is proven to leave the data alone.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace PropshaftBalancing.WeightPlacement;
 
@@ -48,6 +50,11 @@
         this._phase = phase;
         this._color = DefaultColor;
         this._weight = string.Empty;
+
+        if (!IsFinite(phase))
+        {
+            Trace.TraceWarning("{0}: phase is not a finite number", this.Describe());
+        }
     }
 
     /// <summary>
@@ -66,7 +73,15 @@
     public Color Color
     {
         get => this._color;
-        set => this._color = value;
+        set
+        {
+            if (value != this._color)
+            {
+                Trace.TraceInformation("{0}: color {1} -> {2}", this.Describe(), this._color.Name, value.Name);
+            }
+
+            this._color = value;
+        }
     }
 
     /// <summary>
@@ -75,7 +90,17 @@
     public string Weight
     {
         get => this._weight;
-        set => this._weight = value;
+        set
+        {
+            if (value != this._weight)
+            {
+                Trace.TraceInformation(
+                    "{0}: weight '{1}' -> '{2}', ideal weight {3}",
+                    this.Describe(), this._weight, value, this._idealWeight);
+            }
+
+            this._weight = value;
+        }
     }
 
     /// <summary>
@@ -84,15 +109,46 @@
     public double IdealWeight
     {
         get => this._idealWeight;
-        set => this._idealWeight = value;
+        set
+        {
+            if (!IsFinite(value))
+            {
+                Trace.TraceWarning("{0}: ideal weight is not a finite number: {1}", this.Describe(), value);
+            }
+            else if (value != this._idealWeight)
+            {
+                Trace.TraceInformation("{0}: ideal weight {1} -> {2}", this.Describe(), this._idealWeight, value);
+            }
+
+            this._idealWeight = value;
+        }
     }
 
     /// <summary>
-    /// Clears this weight placement point, resetting its state.
+    /// Clears the weight and color of this placement point. The ideal weight is left as it is.
     /// </summary>
     public void Clear()
     {
-        this.Weight = string.Empty;
-        this.Color = DefaultColor;
+        if (this._weight != string.Empty || this._color != DefaultColor)
+        {
+            Trace.TraceInformation(
+                "{0}: cleared weight '{1}' and color {2}, ideal weight {3} is kept",
+                this.Describe(), this._weight, this._color.Name, this._idealWeight);
+        }
+
+        // Assign the fields directly so the setters do not trace the same reset again.
+        this._weight = string.Empty;
+        this._color = DefaultColor;
     }
+
+    /// <summary>
+    /// Checks that a value is neither NaN nor infinite.
+    /// </summary>
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+    /// <summary>
+    /// Builds the text that identifies this point in the trace output.
+    /// </summary>
+    private string Describe() =>
+        string.Format(CultureInfo.InvariantCulture, "Weight point '{0}' at {1} degrees", this._text, this._phase);
 }
